Macro inputs are only translated when their macro is called exactly once. A macro called from several places always keeps its "%n" placeholder, even when every call passes the very same operand. There is also no way to translate an input for one particular call. Worse, two macros whose inputs are passed to each other make translation recurse without end, which takes the whole editor down. Translation should resolve agreeing calls, offer translation against a chosen call, and stop cleanly on circular references by returning the input itself.

Today MacroInputOperand.Translate looks up the calls of its macro through projekt.GetMacroAufrufe(_macro.Name). If the count is anything other than one, it returns itself. With a single call it takes parameter _Index - 1 from that call's GetMacroParameterList. It then follows the result while it is a macro input, calling Translate on each nested input and stopping at a non-macro operand, a null, or an input that translates to itself. The lookup and the count check sit outside the try block. The parameter access and the chain sit inside it, and any failure there returns the operand itself.

There are two separate weaknesses. The first is that "exactly one call" is stricter than it needs to be. If a macro is used in two places and both places pass the same operand for %2, the answer is not ambiguous, yet the input stays untranslated. The second is more serious. The loop resolves a nested input by calling o.Translate(). That is a full recursive translation, which again calls Translate on whatever it finds. Take macro A, whose only call passes B's %1, and macro B, whose only call passes A's %1. Translating A's %1 calls B's %1.Translate, which calls A's %1.Translate, and so on. The check that stops on an input translating to itself never fires, because each step returns a different object. The recursion only ends in a stack overflow, and the try/catch cannot intercept that.

A macro whose own call passes its own input back is the degenerate case. There o is this, and this.Translate() recurses at once.

I can stop the recursion in two ways. The first is a thread-static set of inputs currently being translated, checked on entry to Translate. The second is to stop recursing at all: walk the chain iteratively and resolve each nested MacroInputOperand by just one step, meaning the argument its call passes, without following it further. I prefer the iterative walk. It keeps all the state local to one call, needs no static field, and fits the loop the method already has. A visited list seeded with this lets the loop notice when the chain comes back to an input it has already passed. In that case the walk returns this, which is what the method already does for any translation it cannot complete. For an operand whose art is MacroEingang but which is not a MacroInputOperand, I keep calling Translate as before, because I cannot step such an operand one level myself.

For the visited check I compare with object.ReferenceEquals in a plain loop and not with List.Contains. Contains goes through Equals, and Operand probably overrides that or might do so in the future. Identity is what matters for a cycle.

The one-step resolution and the top-level lookup need the same rule for several calls, so I put that rule into one helper. With no calls it yields the input itself. With one call it yields that call's argument. With several calls it yields the first call's argument, but only if every other call passes the identical operand, compared by reference. Otherwise it yields the input itself. A second, smaller helper reads the argument of one call at position _Index - 1, so the one-based convention ("%1" takes parameter 0) lives in one place.

Comparing the raw arguments, and not the fully resolved ones, is the conservative choice. Two calls that pass different outer-macro inputs which happen to end at the same hardware operand are treated as disagreeing, and the input stays as it is. That is the same result as today, so nothing gets worse. It also avoids resolving every call's chain just to decide agreement. A null argument compares as equal only to another null, so all calls passing null gives null, just as a single call passing null already does today.

The per-call overload, Translate(MacroAufruf), answers the question "what does this input mean in this call". That makes sense for a macro called from many places, where the global Translate must give up. Elsewhere the program already reads a call's operand list at Index - 1 by hand when it substitutes macro inputs. The overload does the same indexing and also follows nested inputs with the same cycle protection. It wraps everything in try/catch and returns the input itself on failure, for example when the call has fewer parameters than _Index. That matches how the parameterless method treats a missing parameter. It does not check that the call really belongs to _macro. The caller chooses the call, and I do not want to rely on MacroAufruf members the file does not use yet.

The exception behaviour of the parameterless Translate stays as it is in the outer frame. The projekt.GetMacroAufrufe(_macro.Name) lookup remains outside the try block, so a missing macro reference throws exactly as before. Nested steps now run inside the try through the helper. A nested input with a null _macro therefore throws a NullReferenceException inside the loop, and the outer input returns itself. That is the same outcome as before, when the nested o.Translate() threw inside the same try. Reading _macro of another instance is fine in C#, because it is a private field of the same class.

Now some examples. Suppose A's %2 has one call passing B's %1, and B has one call passing datapool operand X. Today the result is X, through one recursive Translate. With the new code the walk steps from B's %1 to X, stops because X is not a macro input, and returns X, so the result is the same. Now take A's %1 and B's %1 passed to each other, with one call each. Today this never returns. With the new code the visited list starts as {A%1}. B%1 is not in it and is added, then the step gives A%1, which is found in the list, so A%1 comes back. Now suppose A is called twice and both calls pass X. Today the result is A%1, because the count is not one. With the new code the result is X. If the two calls pass X and Y, the result is A%1 in both versions.

With zero calls the old code returned this from the count check. The new code gets this from the agreement helper, and the explicit identity check returns it before the walk starts. With one call the agreement helper simply returns that call's argument, so every single-call lookup takes the same argument as today.

I also update the comment on _macro. The field now drives both the top-level lookup and the nested steps, and the deserialization constructor can leave it null. The summary on Translate is rewritten, because "With zero or several calls ... returns itself" is no longer true.

No caller has to change. Index, IsIndexGleich, the constructors and the serialization keys stay as they are. The stored "macro" value and the name-based index parsing are left alone, so saved projects load as before.

A test should pin down several things. A two-macro cycle returns the starting input and does not overflow. A self-passing input returns itself. Two calls with the identical operand translate to it, and two calls with different operands do not. Translate(aufruf) on a call with too few parameters returns the input itself. Finally, the existing single-call chain through a nested input still ends at the datapool operand.

@@ -307,6 +307,10 @@
 			get { return _Index; }
 		}
 
+		/// <summary>
+		/// Macro this input belongs to. Its calls supply the arguments used by Translate. A
+		/// deserialized operand without a stored macro reference leaves it null.
+		/// </summary>
 		private IProgrammTeil _macro;
 
 		/// <summary>
@@ -328,6 +332,33 @@
 		public bool IsIndexGleich(short index)
 		{
 			return _Index == index;
+		}
+
+		/// <summary>
+		/// Replaces this input with the argument the given call passes for it, following nested
+		/// macro inputs. If the call has no argument at this position, the chain of inputs refers
+		/// back to itself, or on any other failure, the operand returns itself.
+		/// </summary>
+		/// <param name="aufruf">The call whose argument is used.</param>
+		public ProgrammSpace.Operand Translate(MacroAufruf aufruf)
+		{
+			try
+			{
+				return Aufloesen(Argument(aufruf));
+			}
+			catch
+			{
+				return this;
+			}
+		}
+
+		/// <summary>
+		/// Returns the argument the given call passes for this input. Index is one-based, so "%1"
+		/// takes parameter 0. A call with too few parameters throws.
+		/// </summary>
+		private Operand Argument(MacroAufruf aufruf)
+		{
+			return aufruf.GetMacroParameterList()[_Index - 1];
 		}
 
 		#region Serialisierung
@@ -370,33 +401,73 @@
 		#endregion
 
 		/// <summary>
-		/// Replaces this input with the argument of the macro's single call. With zero or several
-		/// calls, or on any failure, the operand returns itself.
+		/// Replaces this input with the argument its macro's calls pass for it. With one call that
+		/// call's argument is used. With several calls it is used only if every call passes the
+		/// very same operand. With no calls, differing arguments, a chain of inputs that refers
+		/// back to itself, or on any failure, the operand returns itself.
 		/// </summary>
 		public override ProgrammSpace.Operand Translate()
 		{
 			List<MacroAufruf> m_aufrufe = projekt.GetMacroAufrufe(_macro.Name);
-			if (m_aufrufe.Count != 1)
+			try
+			{
+				Operand o = GemeinsamesArgument(m_aufrufe);
+				if (object.ReferenceEquals(o, this))
+					return this;
+				return Aufloesen(o);
+			}
+			catch
+			{
 				return this;
-			try
-			{
-				// Index is one-based, so "%1" takes parameter 0.
-				Operand o = m_aufrufe[0].GetMacroParameterList()[_Index - 1];
-				// Follows nested macro inputs until it reaches a non-macro operand, a null, or an
-				// operand that translates to itself.
-				while (o != null && o.art == Operand.Art.MacroEingang)
+			}
+		}
+
+		/// <summary>
+		/// Returns the argument that all given calls pass for this input. With no calls, or if the
+		/// calls pass different operands, the operand itself is returned.
+		/// </summary>
+		private Operand GemeinsamesArgument(List<MacroAufruf> aufrufe)
+		{
+			if (aufrufe.Count == 0)
+				return this;
+			Operand gemeinsam = Argument(aufrufe[0]);
+			for (int n = 1; n < aufrufe.Count; n++)
+			{
+				if (!object.ReferenceEquals(Argument(aufrufe[n]), gemeinsam))
+					return this;
+			}
+			return gemeinsam;
+		}
+
+		/// <summary>
+		/// Follows nested macro inputs until it reaches a non-macro operand, a null, or an operand
+		/// that translates to itself. Nested inputs are resolved one step at a time and not by
+		/// translating them recursively. If the chain comes back to an input it has already
+		/// passed, the inputs refer to each other and this operand is returned instead.
+		/// </summary>
+		private Operand Aufloesen(Operand o)
+		{
+			List<Operand> besucht = new List<Operand>();
+			besucht.Add(this);
+			while (o != null && o.art == Operand.Art.MacroEingang)
+			{
+				foreach (Operand b in besucht)
 				{
-					Operand t = o.Translate();
-					if (object.ReferenceEquals(t, o))
-						break;
-					o = t;
+					if (object.ReferenceEquals(b, o))
+						return this;
 				}
-				return o;
-			}
-			catch
-			{
-				return this;
-			}
+				besucht.Add(o);
+				Operand t;
+				MacroInputOperand eingang = o as MacroInputOperand;
+				if (eingang != null)
+					t = eingang.GemeinsamesArgument(projekt.GetMacroAufrufe(eingang._macro.Name));
+				else
+					t = o.Translate();
+				if (object.ReferenceEquals(t, o))
+					break;
+				o = t;
+			}
+			return o;
 		}
 	}
 
